Mover's pulse logic repeats itself in ways that make it hard to read and easy to break. Forward and Back each rebuild the scale vector three times, once per axis, only to add or subtract the same amount on every axis. Every other uniform resize spells out its own three-component vector. Update also repeats the ALIEN_MAX pause check in four separate branches, one per pulse state. The code should be simpler and state each of these rules once. Nothing should change in play: the same sizes, timings, pause rule and destruction as now.

Mover grows, pulses and finally either zooms out or falls away, and nearly every step changes transform.localScale by the same amount on all three axes. Start takes 1 off each axis. The START state grows by 0.01 per frame. GO grows by 0.3 per frame. The falling branch shrinks by 0.006 per frame. Each of these writes out its own new Vector3 with three equal components. Forward and Back are worse. Each reads localScale.x, adds or subtracts 0.01, and writes a whole new vector with only x changed. It then does the same for y and again for z. That is six lines per method for what is one uniform step.

The second repetition is in Update. BEHIND, FORWARD, FRONT and BACK each have their own branch, and each branch holds the same guard, alien_manager.ALIEN_MAX != 30, before calling the matching method. The comment explaining the pause sits on the first branch only, so a reader has to notice that the other three copy it. A fifth pulse state, or a change to the pause rule, would mean touching four places and hoping none is missed.

For the scale, I want one helper that adds a single signed amount to every axis. It sets localScale to localScale plus a Vector3 with that amount in each component. Start calls it with -1, the START growth with 0.01, GO with 0.3, the fall with -0.006, Forward with 0.01 and Back with -0.01. Negative amounts shrink, so one method covers both directions. A separate shrink method would only bring back the pairing I am trying to remove. I make it public virtual because every method in this class is declared that way.

I have to check that the numbers stay exactly the same. Subtracting a Vector3 of ones works per component, and a - 1f equals a + (-1f) exactly in IEEE arithmetic, so Start gives the same localScale as before. In Forward, the present code adds 0.01f to x, then to y, then to z. Each add reads the component just written, but each only touches its own axis, so the result is a per-component add of 0.01f. Vector3 addition does the same float add on each component. Take localScale (3, 3, 3) with scale at 0. Today Forward leaves (3.01, 3.01, 3.01) and scale at 0.01. With the helper it leaves the same vector and the same scale. Back mirrors this, so (3.3, 3.3, 3.3) becomes (3.29, 3.29, 3.29) both ways.

The scale counter in Forward and Back stays as it is. It tracks growth beyond the base and is what ends FORWARD at FRONT_SCALE and BACK at 0. It is not a transform value, so it does not belong in the helper. The comment explaining it stays true.

For Update, I move the four pulse states behind one guard. START, GO_SET and GO keep their own branches. A final else-if checks alien_manager.ALIEN_MAX != 30 once and then calls a small dispatcher. The dispatcher calls Behind, Forward, Front or Back according to state. The pause comment moves onto that single guard, where it now covers every state it applies to.

I considered keeping the four branches and only pulling the guard out into a helper that returns a bool. That still leaves four call sites, one per state, and removes none of the branching. I also considered a switch inside Update itself. But the pulse cycle is a unit of its own: four states handing off to each other, all stopped by the same condition. A method for it reads better and keeps Update focused on the phases that really differ.

Moving GO_SET and GO ahead of the pulse states in the chain is safe. The state tests compare one enum field against distinct values, and at most one branch ran per frame before, so the order of the tests does not decide which one runs. START still comes first. The dispatcher also runs at most one of the four methods per call, because it uses an else-if chain. A transition made inside Forward, such as to FRONT, therefore still takes effect only on the next frame, as it does today.

One thing does change: for a state that none of the named branches handle, the new chain reads alien_manager.ALIEN_MAX before finding that the dispatcher has nothing to do. The STATE enum probably has only these seven values, so this path probably never runs. Even if it does, reading the field has no side effect, and nothing else happens there.

Two cases show the pause behaves the same. Suppose state is FRONT and ALIEN_MAX is 30. Today the FRONT branch is entered, the guard fails, and Front is not called. Under the new chain, START, GO_SET and GO do not match, the final guard fails, and Front is still not called, so front_time does not advance. Now suppose state is GO_SET and ALIEN_MAX is 30. Today GoSet is started every frame, because that branch has no guard. Under the new chain the GO_SET branch comes before the guard, so GoSet is still started every frame. The GO_SET → GO handoff is unaffected by the pause, just as now.

The falling branch keeps its order of operations. It still rotates, detaches from the parent, shrinks, translates down and then drifts. Only the shrink line becomes a call to the helper with -0.006. The sound latch, the random drift and the Finish(4) coroutine are untouched. GO likewise still grows first and then starts Finish with action_delay_time, so the object is still destroyed 0.5 seconds after GO begins.

Nothing public disappears. UFO_ID, smoke, alien_manager, FRONT_SCALE and the NONE, NORMAL, MINI and BIG constants keep their names and meanings. Setup code assigns FRONT_SCALE, smoke and alien_manager on the component, and Game compares the int constants, so all of that keeps compiling. Behind, Front, Forward and Back stay public virtual with the same signatures. The two new methods only add to the surface.

A test should pin down the arithmetic and the pause. Start a Mover at a known scale, step Forward once and check that each axis rose by exactly 0.01f. Step Back once and check the return. Then drive it until scale reaches FRONT_SCALE and check that the state becomes FRONT. With ALIEN_MAX set to 30, a frame in each pulse state should leave state, behind_time, front_time and localScale unchanged. With GO_SET, the frame should still end with alien_manager.running false. The existing round tests, which look at smoke and the alien count, should pass unchanged.

The dispatcher sits next to the helper, right after Finish and before Behind, so the pulse methods stay grouped. Both are short, and each replaces code that repeated the same step several times.

@@ -39,7 +39,7 @@
 	public virtual void Start()
 	{
 		start_scale = transform.localScale;
-		transform.localScale = transform.localScale - new Vector3(1f, 1f, 1f);
+		Grow(-1f);
 		// Integer Random.Range excludes its max, so the wait is 0 or 1 seconds.
 		BEHIND_TIME = UnityEngine.Random.Range(0, 2);
 		// game is cached here because falling later detaches the parent, and Update still needs
@@ -76,7 +76,7 @@
 					{
 						// Growth is 0.01 per frame, so undoing the 1 taken off in Start takes
 						// about 100 frames.
-						transform.localScale = transform.localScale + new Vector3(0.01f, 0.01f, 0.01f);
+						Grow(0.01f);
 					}
 					else
 					{
@@ -84,23 +84,6 @@
 						state = STATE.BEHIND;
 					}
 				}
-				else if (state == STATE.BEHIND)
-				{
-					// The cycle pauses while alien_manager.ALIEN_MAX is 30.
-					if (alien_manager.ALIEN_MAX != 30) Behind();
-				}
-				else if (state == STATE.FORWARD)
-				{
-					if (alien_manager.ALIEN_MAX != 30) Forward();
-				}
-				else if (state == STATE.FRONT)
-				{
-					if (alien_manager.ALIEN_MAX != 30) Front();
-				}
-				else if (state == STATE.BACK)
-				{
-					if (alien_manager.ALIEN_MAX != 30) Back();
-				}
 				else if (state == STATE.GO_SET)
 				{
 					// While in GO_SET this coroutine returns at once; only the call that entered
@@ -109,10 +92,16 @@
 				}
 				else if (state == STATE.GO)
 				{
-					transform.localScale = transform.localScale + new Vector3(0.3f, 0.3f, 0.3f);
+					Grow(0.3f);
 					// A new Finish is started each frame in GO. The first one to end destroys the
 					// object 0.5 seconds after GO began.
 					StartCoroutine_Auto(Finish(action_delay_time));
+				}
+				else if (alien_manager.ALIEN_MAX != 30)
+				{
+					// The BEHIND, FORWARD, FRONT and BACK cycle pauses while
+					// alien_manager.ALIEN_MAX is 30.
+					Cycle();
 				}
 			}
 			else
@@ -126,7 +115,7 @@
 
 				transform.Rotate(Vector3.forward * 0.3f);
 				transform.parent = null;
-				transform.localScale = transform.localScale - new Vector3(0.006f, 0.006f, 0.006f);
+				Grow(-0.006f);
 				transform.Translate(Vector3.down * 0.4f);
 				// Gives 1 or 0, so the drift is either right or none.
 				int range = 1 - UnityEngine.Random.Range(0, 2);
@@ -157,6 +146,21 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	public virtual void Cycle()
+	{
+		// Runs one step of the pulse cycle for the current state.
+		if (state == STATE.BEHIND) Behind();
+		else if (state == STATE.FORWARD) Forward();
+		else if (state == STATE.FRONT) Front();
+		else if (state == STATE.BACK) Back();
+	}
+
+	public virtual void Grow(float amount)
+	{
+		// Adds amount to every axis of the scale; a negative amount shrinks.
+		transform.localScale = transform.localScale + new Vector3(amount, amount, amount);
+	}
+
 	public virtual void Behind()
 	{
 		if (behind_time > BEHIND_TIME) state = STATE.FORWARD;
@@ -171,14 +175,7 @@
 
 	public virtual void Forward()
 	{
-		float x = transform.localScale.x + 0.01f;
-		transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
-
-		float y = transform.localScale.y + 0.01f;
-		transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
-
-		float z = transform.localScale.z + 0.01f;
-		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
+		Grow(0.01f);
 
 		scale += 0.01f;
 		// scale counts growth beyond the base. Reaching FRONT_SCALE ends FORWARD, and Back shrinks
@@ -195,14 +192,7 @@
 
 	public virtual void Back()
 	{
-		float x = transform.localScale.x - 0.01f;
-		transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
-
-		float y = transform.localScale.y - 0.01f;
-		transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
-
-		float z = transform.localScale.z - 0.01f;
-		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
+		Grow(-0.01f);
 
 		scale -= 0.01f;
 		if (scale <= 0)
